SendAsync in the Basic authentication handler is hard to follow. The redirect decision starts with an empty if-branch that holds only a comment. The rule that splits a login such as "company@database\user" into company, database and user sits inline, four levels deep, in the middle of the principal setup. The compression step repeats the same header chain three times.

The method should read as a straight sequence of steps. The login-splitting rule should stand on its own so it can be read and tested directly. Behaviour must stay exactly the same: redirects, request properties, principal, logging and compression.

SendAsync does four things. It decides between the admin redirect and the API path. It seeds the three request properties and parses the Basic header into them. It hands the request to the inner handler on a long-running task. Finally it post-processes the response. Each step is small, but the method's layout hides that. The first if tests `StartsWith("/api/")` and its body is only a comment. All the work is in the else, so a reader has to get past an empty block to learn that non-API paths return early.

Negating the condition and folding the ServiceModule remark into the comment above it fixes that. The redirect lambda inside keeps its braces and its indentation. The closing brace that ended the else now ends the if, so nothing in the body moves. The existing comment that "/API/x" takes the redirect branch stays true: the test is still case-sensitive on the path, and a false StartsWith still leads to the redirect.

The densest part is the user-name split. Inside `if (credentials != null && ValidateUser(credentials))`, it declares database, company and username. It checks for a backslash and splits on it. If the first piece contains '@', it splits again into company and database. Then it takes the second backslash piece as the user. This rule is the handler's own format for addressing a database, and the properties BX_DATABASE, BX_USER and BX_ACCESSTOKEN are probably what the service modules read downstream. It deserves a name and a summary stating the shape it accepts. I move it into a private static method next to the Credentials class, in the region that already handles credential decoding. The method takes the qualified name and returns the three parts through out parameters. The call site shrinks to one declaration and one call. The three property assignments and the comment about company landing under BX_ACCESSTOKEN stay where they are.

I could instead add computed Database/Company/User properties to Credentials. But Credentials is a plain holder filled by ExtractCredentials, and properties would re-split the string on every access. Another option is to return a small tuple type, which adds a type for a single call. Out parameters match the local variables the code already uses and need no new import.

The helper has to keep every quirk of the current split. Without a backslash, database and company stay "" and username is the whole name. With one, only pieces [0] and [1] are used, so "prod\jdoe\extra" yields database "prod" and user "jdoe", and "extra" is dropped, as today. The '@' split also uses only the first two pieces, so "a@b@c\u" gives company "a" and database "b". A trailing backslash, as in "prod\", gives an empty user name, exactly as the inline code does. Index [1] always exists once a separator is present, so no new exception can arise. I keep the `Contains('\\')` and `Contains('@')` calls in the LINQ form the file already uses, and keep the "USING backslash" comment with the logic.

A worked example: the header decodes to "acme@prod\jdoe:secret". Today the inline code sets database "prod", company "acme" and username "jdoe". With the helper, the out values are the same three strings, so BX_DATABASE is "prod", BX_USER is "jdoe" and BX_ACCESSTOKEN is "acme". The principal is still built from the full "acme@prod\jdoe", because the GenericIdentity is created before the split and I leave that untouched. For a plain "jdoe:secret", both versions give "", "jdoe" and "".

The compression block in the continuation reads `response.RequestMessage.Headers.AcceptEncoding` three times: twice in the condition and once to get the first entry. Pulling it into one local makes the condition read plainly and shortens the wrapped assignment to one line. The null check, the Count > 0 check, the use of `First().Value`, the null checks on content and encoding type, and the comment about quality values being ignored all stay. For "Accept-Encoding: gzip, deflate", the first entry is still "gzip", and the content is still wrapped in CompressedContent with "gzip". Without the header, the response is returned unwrapped.

Some things must not move. The three `Properties.Add` calls stay before any parsing, so the keys exist even when the header is missing or unparsable. The else branch that installs the dummy "test" principal stays. The long-running task, the buffering of the body, the NotOnCanceled continuation and the early return with logging for non-success responses all stay. The public statics LOGINPAGE, ADMINPAGE, ServerAddressesForWelcomePage and COOKIE_ADMINPASS are untouched, and so is the constructor taking an IUnityContainer. The startup code and the admin controllers keep compiling and get the same values.

For tests, the split rule is now a small pure function, but it is private. The safer check is to send requests through the handler with an inner handler that captures the request properties. Names to cover: "user", "db\user", "co@db\user", "db\user\extra", "a@b@c\u" and "db\". Each should give the same database, user and BX_ACCESSTOKEN values before and after the change. A request to "/other" and one to "/API/x" should still get a 302 to the relative admin page. A successful response with Accept-Encoding "gzip, deflate" should still come back as CompressedContent.

The change is purely structural. It introduces no new dependency and no new public surface, and it changes no output a caller can observe. It makes the request flow readable top to bottom and gives the login-format rule one place to live.

@@ -66,11 +66,9 @@
         {
             // The test is on the path only and is case-sensitive, so "/API/x" takes the redirect
             // branch.
-            if (request.RequestUri.AbsolutePath.StartsWith("/api/"))
-            {
-                // All checkings will be handled by ServiceModule
-            }
-            else
+            // All checkings of API requests will be handled by ServiceModule; anything else gets
+            // the redirect.
+            if (!request.RequestUri.AbsolutePath.StartsWith("/api/"))
             {
                 // Resource accesses
                 return Task<HttpResponseMessage>.Factory.StartNew(() =>
@@ -103,26 +101,8 @@
                         var identity = new GenericIdentity(credentials.Username, "Basic");
                         var principal = new GenericPrincipal(identity, new string[] { }); // no roles :P
 
-                        string database = "";
-                        string company = "";
-                        string username = credentials.Username;
-
-                        // USING backslash for extracting db info
-                        if (credentials.Username.Contains('\\'))
-                        {
-                            string[] itms = credentials.Username.Split(new char[] { '\\' });
-                            if (itms[0].Contains('@'))
-                            {
-                                string[] itms2 = itms[0].Split(new char[] { '@' });
-                                company = itms2[0];
-                                database = itms2[1];
-                            }
-                            else
-                            {
-                                database = itms[0];
-                            }
-                            username = itms[1];
-                        }
+                        string database, company, username;
+                        SplitQualifiedUserName(credentials.Username, out database, out company, out username);
 
                         request.Properties["BX_DATABASE"] = database;
                         request.Properties["BX_USER"] = username;
@@ -160,13 +140,12 @@
                 }
 
                 // Response content compression...
-                if (response.RequestMessage.Headers.AcceptEncoding != null &&
-                    response.RequestMessage.Headers.AcceptEncoding.Count > 0)
+                var acceptEncoding = response.RequestMessage.Headers.AcceptEncoding;
+                if (acceptEncoding != null && acceptEncoding.Count > 0)
                 {
                     // Only the first Accept-Encoding entry is used and quality values are ignored,
                     // e.g. "gzip, deflate" selects gzip.
-                    var encodingType =
-                        response.RequestMessage.Headers.AcceptEncoding.First().Value;
+                    var encodingType = acceptEncoding.First().Value;
 
                     if (response.Content != null && encodingType != null)
                         response.Content = new CompressedContent(response.Content, encodingType);
@@ -241,6 +220,35 @@
             public string Password { get; set; }
         }
 
+        /// <summary>
+        /// Splits a user name of the form [company@]database\user. A name without a backslash is
+        /// the user name alone, with database and company left empty. Only the first two pieces
+        /// of each split are used, so "db\user\extra" yields database "db" and user "user".
+        /// </summary>
+        static void SplitQualifiedUserName(string qualifiedName, out string database, out string company, out string username)
+        {
+            database = "";
+            company = "";
+            username = qualifiedName;
+
+            // USING backslash for extracting db info
+            if (!qualifiedName.Contains('\\'))
+                return;
+
+            string[] itms = qualifiedName.Split(new char[] { '\\' });
+            if (itms[0].Contains('@'))
+            {
+                string[] itms2 = itms[0].Split(new char[] { '@' });
+                company = itms2[0];
+                database = itms2[1];
+            }
+            else
+            {
+                database = itms[0];
+            }
+            username = itms[1];
+        }
+
         #endregion
 
         #region set cookie
